An iSCSI port's IP address, subnet mask and gateway are held only as text, so any code that wants to know which network a port sits on has to parse and mask the strings itself. The port record should answer this directly: the network address, the mask's prefix length, whether the gateway lies in the port's own subnet, and whether two ports share a subnet. Values that are unfilled, malformed or 0.0.0.0 must come out as not known, never as a plain no. The existing properties and the serialized fields must stay as they are.

The record keeps IPAddress, SubnetMask and GatewayAddress as three independent strings, and each property hands its field straight back. The header says as much: addresses keep whatever form the code filling them writes, and no property checks or converts anything. That is fine for display, but the three values only mean something together. An address without its mask does not say which network the port is on, and nothing here combines them.

The need follows from what these fields describe. With iSCSI ports, the useful questions are whether the gateway can be reached from the port's subnet and whether two ports landed on the same network. The parser fills all three fields by extracting text after labels such as "Subnet Mask:", so a consumer receives raw strings. To answer either question today, it must split, convert and mask them itself, and every consumer that does so picks its own rules for bad input.

Take a port with address 10.1.18.5, mask 255.255.240.0 and gateway 10.1.31.254. At present the record returns exactly those three strings. Someone comparing leading text sees 10.1.18 against 10.1.31 and concludes that the gateway is elsewhere. With the new methods the network address is 10.1.16.0, the prefix length is 20 and the gateway check gives true, because 18 and 31 both mask to 16 under 240.

The other example that matters is a port whose address fields were never filled. All three properties return "Unknown", since the constructor presets that marker. Under the new code GetNetworkAddress also returns "Unknown", GetSubnetPrefixLength returns -1, and both subnet checks return null. Splitting "Unknown" on dots yields one part rather than four, so the marker fails the ordinary parse and needs no special comparison of its own.

I make the two checks return a nullable bool on purpose. The comment on Wizard already admits that its false also covers "never set", and repeating that ambiguity here would be worse. A Fibre Channel port with no IP data would look like a port with a misconfigured gateway. Null keeps "cannot tell" apart from "no", and a caller has to decide what to do with it. That Wizard comment also calls it the record's only boolean, so I narrow it to the only stored one and mention the nullable checks.

These are methods rather than get-only properties. Records like this are probably serialized, and perhaps bound to grids or read through reflection, where an extra public property could appear as an extra column or value. A method stays out of that. For the same reason I add no field to hold parsed numbers: the text remains the single source, and parsing four short numbers per address field on each call costs little. The header gains a sentence saying so.

Validating in the setters would be the other obvious route, but I reject it. The header promises that properties store values without checks, and the parser assigns whatever it extracts. A setter that refused or rewrote text could change what existing readers get back, or throw in the middle of a parse. Interpreting the text only when someone asks leaves every current assignment and read exactly as it is.

For the parsing itself I considered the framework's own address type. Its parser is lenient: a bare number such as "10" can be taken as a whole address, which is wrong for text scraped from array output. The type's name also collides with this class's IPAddress property in expressions. A small parser that demands four parts, each digits only and within a byte, is stricter and easy to follow. It trims surrounding whitespace, because extracted text may carry some.

The value 0.0.0.0 needs a decision. It parses cleanly, but for an address or gateway it conventionally means that nothing is configured. If I accepted it, two unconfigured ports would both sit on network 0.0.0.0 and count as sharing a subnet. So the parser treats zero as not set, and the rule applies to the mask as well. The consequence is that a mask of 0.0.0.0 gives -1 rather than a prefix length of 0, which I accept, because a storage port with an all-covering mask is almost certainly unconfigured.

Masks get one more test than addresses. Something like 255.0.255.0 is a valid dotted quad but not a subnet mask, because its one bits are not contiguous. I invert the mask and check that the inverse and its successor share no bits, which holds only when all the zero bits are at the low end. The addition cannot overflow, since that would require an all-zero mask and that has already been refused. A mask of 255.255.255.255 passes and gives 32.

IsOnSameSubnet compares both the network and the mask. Two ports at 10.1.0.9 with 255.255.0.0 and 10.1.0.10 with 255.255.255.0 have the same network address text, 10.1.0.0, yet they are configured for different networks, so the answer is false. I don't attempt overlap detection; that is a separate question, and mixing it in would make a true result harder to interpret. A missing other port gives null, like any other input that leaves nothing to compare.

IsGatewayOnSubnet answers only what its name says. A gateway equal to the port's own address, or to the network's first or last address, still falls inside the range and yields true. Whether such a gateway is sensible is a question of configuration policy, and I would rather keep this a plain arithmetic fact. Likewise, IPv6 text has no four dotted parts in its usual form, so it comes out as not known instead of being half understood.

Nothing existing has to change for this. The parser builds the record with its parameterless constructor and sets the text properties, and the comparer orders ports by ID; neither path touches the new methods. The interface stays as it is too, because adding members there would oblige any other implementer to provide them. Code that holds a port through the interface would need the concrete type to ask these questions, which I think is acceptable for now.

Tests should pin the 255.255.240.0 case with a gateway on each side of the boundary: 10.1.31.254 gives true and 10.1.32.1 gives false. They should also cover a fresh record, a null address, a part of 256, a three-part address, the mask 255.0.255.0, and 0.0.0.0 in each field, asserting null rather than false wherever a check cannot be made. One last test should confirm that the three text properties return their original strings after every method has been called, since leaving them alone is part of the contract.

@@ -3,9 +3,12 @@
  * in a single type. Apart from the ID, two integer counters and one flag, every value is text, so
  * speeds, addresses and statuses keep whatever form the code filling them writes. The constructor
  * presets every field, so a reader gets "Unknown" rather than null for anything never filled.
- * Every property stores and returns its field directly with no check or conversion.
+ * Every property stores and returns its field directly with no check or conversion. The subnet
+ * methods read the IP address fields as numbers; they parse the stored text on each call and keep
+ * nothing, so the serialized form is still just the fields.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
@@ -186,7 +189,8 @@
 			set { m_strSwitchUID = value; }	
 		}
 		/// <summary>
-		/// The record's only boolean. Its default is false, so false also covers "never set".
+		/// The record's only stored boolean. Its default is false, so false also covers "never set".
+		/// The subnet checks return a nullable boolean instead, with null for "cannot tell".
 		/// </summary>
 		public bool Wizard
 		{
@@ -208,17 +212,71 @@
 			get { return m_strIPAddress; }	
 			set { m_strIPAddress = value; }	
 		}
+		/// <summary>
+		/// Network part of IPAddress under SubnetMask, as dotted text. Gives "Unknown" when either
+		/// one is unset or cannot be read.
+		/// </summary>
+		public string GetNetworkAddress()
+		{
+			uint uiNetwork;
+			uint uiMask;
+			if (!TryGetNetwork(out uiNetwork, out uiMask))
+				return "Unknown";
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+				uiNetwork >> 24, (uiNetwork >> 16) & 255, (uiNetwork >> 8) & 255, uiNetwork & 255);
+		}
 		public string SubnetMask
 		{
 			get { return m_strSubnetMask; }	
 			set { m_strSubnetMask = value; }	
 		}
+		/// <summary>
+		/// Number of leading one bits in SubnetMask, so 24 for 255.255.255.0. Gives -1 when the
+		/// text is unset or is not a subnet mask.
+		/// </summary>
+		public int GetSubnetPrefixLength()
+		{
+			uint uiMask;
+			if (!TryParseSubnetMask(m_strSubnetMask, out uiMask))
+				return -1;
+			int iLength = 0;
+			for (; uiMask != 0; uiMask <<= 1)
+				iLength++;
+			return iLength;
+		}
 		public string GatewayAddress
 		{
 			get { return m_strGatewayAddress; }	
 			set { m_strGatewayAddress = value; }	
 		}
 		/// <summary>
+		/// Whether GatewayAddress lies in this port's subnet. Null means that one of the three
+		/// address fields is unset or cannot be read.
+		/// </summary>
+		public bool? IsGatewayOnSubnet()
+		{
+			uint uiNetwork;
+			uint uiMask;
+			uint uiGateway;
+			if (!TryGetNetwork(out uiNetwork, out uiMask) || !TryParseDottedQuad(m_strGatewayAddress, out uiGateway))
+				return null;
+			return (uiGateway & uiMask) == uiNetwork;
+		}
+		/// <summary>
+		/// Whether both ports have the same network address and the same mask. Null means that the
+		/// subnet of at least one of them is not known.
+		/// </summary>
+		public bool? IsOnSameSubnet(SPPortDTO objOther)
+		{
+			uint uiNetwork;
+			uint uiMask;
+			uint uiOtherNetwork;
+			uint uiOtherMask;
+			if (objOther == null || !TryGetNetwork(out uiNetwork, out uiMask) || !objOther.TryGetNetwork(out uiOtherNetwork, out uiOtherMask))
+				return null;
+			return uiNetwork == uiOtherNetwork && uiMask == uiOtherMask;
+		}
+		/// <summary>
 		/// Held as text here, while SPPortFrontEndISCSIDTO.Authentication is a bool, so moving a
 		/// value between the two needs a conversion.
 		/// </summary>
@@ -232,5 +290,49 @@
 			get { return m_strConnectionType; }	
 			set { m_strConnectionType = value; }	
 		}
+
+		private bool TryGetNetwork(out uint uiNetwork, out uint uiMask)
+		{
+			uint uiAddress;
+			uiNetwork = 0;
+			uiMask = 0;
+			if (!TryParseDottedQuad(m_strIPAddress, out uiAddress) || !TryParseSubnetMask(m_strSubnetMask, out uiMask))
+				return false;
+			uiNetwork = uiAddress & uiMask;
+			return true;
+		}
+
+		private static bool TryParseSubnetMask(string strText, out uint uiMask)
+		{
+			if (!TryParseDottedQuad(strText, out uiMask))
+				return false;
+			// All zero bits of a mask sit at the low end, so its inverse is one less than a power of two.
+			uint uiHostBits = ~uiMask;
+			return (uiHostBits & (uiHostBits + 1)) == 0;
+		}
+
+		/// <summary>
+		/// Accepts exactly four decimal parts of 0 to 255. 0.0.0.0 is refused because it stands for
+		/// an address that is not configured.
+		/// </summary>
+		private static bool TryParseDottedQuad(string strText, out uint uiValue)
+		{
+			uiValue = 0;
+			if (strText == null)
+				return false;
+			string[] arrParts = strText.Trim().Split('.');
+			if (arrParts.Length != 4)
+				return false;
+			uint uiResult = 0;
+			foreach (string strPart in arrParts)
+			{
+				byte byPart;
+				if (!byte.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out byPart))
+					return false;
+				uiResult = (uiResult << 8) | byPart;
+			}
+			uiValue = uiResult;
+			return uiResult != 0;
+		}
 	}
 }
